The formulas price upgrades one level at a time, so any screen that offers several levels in one purchase has to add the prices up itself. It must also remember that a creature's price is indexed by the level being left and a power-up's by the level being reached. We want to ask directly what it costs to go from one level to another for creatures, artifacts and power-ups, matching the sum of the single-level prices. The matching damage gain, available today only for player crabs, should work for every kind of creature. Existing results must not change.

Every cost formula here answers for exactly one level. The class comment says so, and it also states a trap: a creature's cost at level L is the price of going from L to L + 1, while a power-up's cost at level L is the price of level L itself. Anyone who sells several levels at once has to write a loop and pick the right starting index for the thing being sold. The callers already do this by hand: the queen list item sums prices at level + i, and the upgrade system asks for a power-up at its level plus the count so far plus one.

The off-by-one is easy to get wrong and quiet when it happens. Take a power-up with baseCost 100 and costMultiplier 2, owned at level 1 and wanted at level 3. The price is baseCost times costMultiplier to the power level - 1, so the levels to pay for are 2 and 3, which is 200 plus 400, or 600. A loop written in the creature style asks for levels 1 and 2 and gets 100 plus 200, only 300. Nothing fails; the player is simply shown or charged the wrong amount.

There is a precedent for a better shape. CalculatePlayerCreatureDamageDifference already takes fromLevel and toLevel, and those two numbers mean the same thing whatever the price index is. I want the costs to speak the same language: the level owned and the level wanted. The knowledge of which indices lie between them then sits beside the formula it belongs to. For power-ups that is fromLevel + 1 up to and including toLevel; for creatures and artifacts it is fromLevel up to but not including toLevel.

For the sum itself I call the existing single-level function for each level. A closed geometric formula is tempting for power-ups, but each price goes through BigNumber.Ceil and a floor of one, so a closed form would drift from what level-by-level buying costs. Artifacts have the same issue with BigNumber.Round, and their power of level + 1 has no neat sum for an arbitrary costFactorY anyway. Looping guarantees that buying five levels together costs the same as buying them one after another, which matters more here than saving a few multiplications.

An artifact shows the numbers well. With costFactorX 1 and costFactorY 2, the single-level formula gives 1 at level 0, 4 at level 1 and 9 at level 2. Today someone going from 0 to 3 makes those three calls and adds them. CalculateUpgradeArtifactTotalCost(0, 3, 1f, 2f) makes the same three calls and returns 14. Since the single-level function has a form that takes the Artifact and reads its level and factors, I give the total the same convenience, with only the wanted level as the extra argument.

For creatures I put the total on the function that chooses by the slot's kind, so one method covers queens and player crabs alike. It leaves recalculateCount at its default of false, which is also what the list items pass when they price levels today. A queen's price probably changes once she evolves, and asking for each level separately lets every level be priced on its own side of that point. Evolution and skill purchases have their own prices, so I leave them out of the total and say so in the comment, because a caller could otherwise assume they are included.

The price of a jump is only half of what a buyer wants to compare; the other half is the damage gained. That exists for player crabs alone, and handing a queen to it would run her through the crab formula. CalculateCreatureDamageDifference therefore chooses by kind: queens get the difference of CalculateAutoCreatureDamage at the two levels with the skill bonus, the king crab gets zero because its damage formula takes no level, and everything else goes to the existing player method, which keeps leaving out the queen-DPS share.

At the edges, a wanted level at or below the owned one makes each loop run zero times, so the total is BigNumber.ZERO instead of a refund or an exception. A negative starting level is raised to zero first. Without that, artifact levels below zero would each be charged as level 0, since the formula clamps them there, and the total would count that price several times. The damage difference is not clamped: swapping its levels gives a negative growth, as the subtraction in the player method already allows.

I keep the single-level methods as they are, signatures included, and do not stretch them with a count parameter. Callers that need one price keep getting it, and the new methods have names of their own. The class comment says that costs are for one level, which stops being the whole truth, so it has to mention the totals too. Moving the callers' own loops over can follow separately, once each has been checked for affordability stops inside the loop.

A test should pin that each total equals the sum of the single-level calls it replaces, with the power-up case checked against levels fromLevel + 1 to toLevel specifically. It should cover equal and reversed levels giving zero, a negative start matching a start of zero, and a queen range that crosses her evolve level. For damage, it should check that a player crab gets the same value from the general method as from the existing one, and that the king crab gets zero.

@@ -6,7 +6,8 @@
 /// progress, power-up, artifact and reset costs, relics and offline gold. Tuning values come from
 /// FormulaSettings (Resources "Settings/FormulaSettings"); stat bonuses from GlobalStatSystem.
 /// Costs are for one level: a creature's cost at level L is the price of going from L to L + 1,
-/// a power-up's cost at level L is the price of level L itself.
+/// a power-up's cost at level L is the price of level L itself. The TotalCost methods hide that
+/// difference: they take the level owned and the level wanted and add up every price in between.
 /// </summary>
 public static class FormulaCalculations
 {
@@ -50,6 +51,20 @@
     }
 
     /// <summary>
+    /// Cost of taking the slot from fromLevel to toLevel, by the slot's kind: the sum of the single
+    /// upgrades, 0 when toLevel is not above fromLevel. A queen's evolution and skills are not in it.
+    /// </summary>
+    public static BigNumber CalculateCreatureUpgradeTotalCost(CreatureSlot slot, int fromLevel, int toLevel)
+    {
+        BigNumber total = BigNumber.ZERO;
+        for (int level = Mathf.Max(0, fromLevel); level < toLevel; level++)
+        {
+            total += CalculateCreatureUpgradeCost(slot, level);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Player crabs (all levelled together): playerCreatureCostVars are segments by start level x.
     /// The first segment's y is the cost of level 0; each later segment multiplies the cost by its
     /// y on entry; inside a segment every level multiplies it by a. Lowered by UpgradeCostReduce.
@@ -143,6 +158,23 @@
     public static BigNumber CalculatePlayerCreatureDamageDifference(CreatureSlot slot, int fromLevel, int toLevel)
     {
         return PlayerCreatureDamageWithoutQueenBonus(slot, toLevel, true) - PlayerCreatureDamageWithoutQueenBonus(slot, fromLevel, true);
+    }
+
+    /// <summary>
+    /// Damage growth from one level to another, by the slot's kind: a queen's is in DPS, a player
+    /// crab's leaves out the queen-DPS share, the king crab's is 0 as its damage has no level.
+    /// </summary>
+    public static BigNumber CalculateCreatureDamageDifference(CreatureSlot slot, int fromLevel, int toLevel)
+    {
+        switch (slot.CreatureType)
+        {
+            case UpgradeSystem.CreatureUpgradeType.AutoCreature:
+                return CalculateAutoCreatureDamage(slot, toLevel, true) - CalculateAutoCreatureDamage(slot, fromLevel, true);
+            case UpgradeSystem.CreatureUpgradeType.CustomCreature:
+                return BigNumber.ZERO;
+            default:
+                return CalculatePlayerCreatureDamageDifference(slot, fromLevel, toLevel);
+        }
     }
 
     static BigNumber PlayerCreatureDamageWithoutQueenBonus(CreatureSlot slot, int level, bool includeSkillBonus)
@@ -564,6 +596,22 @@
         return BigNumber.Max(BigNumber.Round(new BigNumber(cost)), BigNumber.ONE);
     }
 
+    public static BigNumber CalculateUpgradeArtifactTotalCost(Artifact artifact, int toLevel)
+    {
+        return CalculateUpgradeArtifactTotalCost((int)artifact.Level, toLevel, artifact.CostFactorX, artifact.CostFactorY);
+    }
+
+    /// <summary>Relics to take an artifact from fromLevel to toLevel: the sum of the single upgrades, 0 when toLevel is not above fromLevel.</summary>
+    public static BigNumber CalculateUpgradeArtifactTotalCost(int fromLevel, int toLevel, float costFactorX, float costFactorY)
+    {
+        BigNumber total = BigNumber.ZERO;
+        for (int level = Mathf.Max(0, fromLevel); level < toLevel; level++)
+        {
+            total += CalculateUpgradeArtifactCost(level, costFactorX, costFactorY);
+        }
+        return total;
+    }
+
     /// <summary>Gold for power-up level `level` (1 = unlock): baseCost * costMultiplier^(level - 1).</summary>
     public static BigNumber CalculatePowerUpUpgradeCost(PowerUp powerUp, int level)
     {
@@ -576,6 +624,17 @@
         return BigNumber.Max(BigNumber.Ceil(cost), BigNumber.ONE);
     }
 
+    /// <summary>Gold to take a power-up from fromLevel to toLevel: the prices of levels fromLevel + 1 to toLevel (from 0 the unlock is included).</summary>
+    public static BigNumber CalculatePowerUpUpgradeTotalCost(PowerUp powerUp, int fromLevel, int toLevel)
+    {
+        BigNumber total = BigNumber.ZERO;
+        for (int level = Mathf.Max(0, fromLevel) + 1; level <= toLevel; level++)
+        {
+            total += CalculatePowerUpUpgradeCost(powerUp, level);
+        }
+        return total;
+    }
+
     /// <summary>Fraction added to power-up durations (AllSkillDurationIncrease 25 gives 0.25).</summary>
     public static float GetSkillDurationMultiplier()
     {
